Tapping a share button while logged out of Facebook opens the login dialog, and then nothing else happens. After logging in, the user has to find the button and tap it again, and a score share loses the score they meant to post. When sharing starts a login, the story should be posted automatically once that login succeeds. If the login is cancelled or fails, nothing should be posted later. Tapping share several times while the login dialog is still open should open only one login dialog and post only the latest request.

Today ShareWithFriend and ShareScoreWithFriend use the same pattern. If IsLogin() is true, they call FB.FeedShare with a fixed caption. Otherwise they call Login() and return. Login asks for read permissions with AuthCallback as the callback. When that callback sees FB.IsLoggedIn, it stores UserID, sends the FacebookConnectRequest, raises CompleteAuthorization and logs the permissions. Nothing in that path knows a share was requested, so the request is lost. The comment in ShareWithFriend says so plainly: the share is not queued and the user must share again. The class header repeats it: sharing "otherwise only starts a login".

This is a real gap, not a design choice anyone depends on. The first share is exactly when a user is likely to be logged out. The UI probably hides some login-prompting elements once logged in, since one button toggles itself on IsLogin(). So the share button is the main entry point into the login flow. That makes losing the share after login the common case, not an edge case.

I want the share request to survive the login. The lightest way is to remember what the user asked for as an Action and run it from AuthCallback's success branch. Each share method already decides by IsLogin() what to do. So the remembered action can simply be the share method itself. For ShareWithFriend that is the method group. For ShareScoreWithFriend it is a lambda that calls it again with the same Score. When the action runs inside the success branch, FB.IsLoggedIn is true. IsLogin() then returns true, and the call takes the FeedShare branch with the same arguments as today. The share texts, links and images stay exactly where they are, and the logged-in path of both methods is untouched.

I considered a second approach: pull the two FeedShare calls out into separate post methods and queue those. That would repeat the link and image arguments in new places for no gain. Re-entering the public method keeps a single copy of each FeedShare call. I also considered subscribing a one-shot handler to CompleteAuthorization. That event is public, and outside code probably subscribes to it. Adding and removing a private handler on it per share is easy to get wrong when a login fails, because the event is never raised then. A private field that the callback reads directly is simpler and cannot leak a handler.

Only one pending share is kept. If the user taps the plain share and then the score share before logging in, the last request wins. I think that matches intent: the latest tap is what they meant. It also avoids posting two stories from one login.

The second part is the login dialog itself. Today every logged-out share call runs Login(), so several taps while the dialog is up each call FB.LogInWithReadPermissions again. I add a flag that is set when a share starts a login and cleared when AuthCallback runs, in either branch. While it is set, a further share request only replaces the pending action and does not call Login again. The flag covers only logins started by a share. Login() itself still does what it does today, so the public Login and the Login call in InitCallback's failure branch behave as before.

Both branches of AuthCallback need changes. On success, the pending share runs right after OnCompleteAuthorization(). Subscribers see authorization first, then the story is posted, and only then are the permissions and user id logged, as before. The share's outcome does not depend on the GameSparks request, since FeedShare only needs the Facebook session. The existing comment about handlers not being able to assume the GameSparks link has completed stays true. On failure, which per the existing comment covers cancellation and errors alike, the pending share is dropped and the flag cleared. Otherwise a share the user gave up on would fire unexpectedly at some later login, possibly one started from elsewhere.

The runner clears the field before invoking the action. So even if the invoked share somehow took the logged-out branch again, it would re-queue cleanly rather than loop or post twice. The same helper clears the flag. A successful login that was not started by a share still runs any pending share. That is correct, because the user did ask for it and is now logged in.

Take ShareScoreWithFriend(42) while logged out. Under the present lines, Login() runs. If the user logs in, AuthCallback raises CompleteAuthorization and logs the permissions, and no story is posted. Under the new lines, the same login starts, and after OnCompleteAuthorization() the queued lambda calls ShareScoreWithFriend(42). That now sees IsLogin() true and posts a feed story named "My Score is 42!". The lambda captures the parameter, and Score is never reassigned, so the value is the one the user had when they tapped.

A second example: ShareWithFriend() and then ShareScoreWithFriend(57), both before the login callback. Today that calls Login() twice and posts nothing. With the change, only the first call starts a login, because the second sees the flag set. The pending action becomes the score share, and after a successful login the posted story is "My Score is 57!". If the user cancels, the else branch logs "User cancelled login" as before, nothing is posted, and both the field and the flag are cleared. The next share tap starts a fresh login.

One edge case is a login callback that never arrives. The flag would then stay set, and later share taps would only replace the pending action without opening a dialog. The SDK probably always reports back with a result, cancelled or not, and the flag is cleared in both branches. I will still note it as something to verify on each platform. I keep the flag off Login() itself, so a stuck flag can never block an explicit login.

Comments have to follow the behaviour. The header sentence about sharing only starting a login becomes false, and so do the comment at the top of ShareWithFriend and the summary on ShareScoreWithFriend. All three are rewritten to say the share waits for a successful login. The comment in AuthCallback's else branch gains the note that a waiting share is dropped. Public names stay as they are. Init, IsLogin, Login, the share methods, InviteFriends and both events keep their signatures. The bootstrap call to Init and the button's IsLogin check are unaffected.

Tests, or a manual checklist given the SDK dependency, should pin down several cases. A logged-in share posts immediately and queues nothing. A logged-out share posts exactly once after a successful login. A logged-out share followed by a cancelled login posts nothing, even after a later successful login. Two logged-out shares before the callback call the login API once and post only the second. A queued score share posts the score passed at tap time.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK for the app. Init starts or reuses the SDK and raises CompleteActivation,
  * Login asks for read permissions, and the auth callback stores the user id, links the token to a
  * GameSparks account and raises CompleteAuthorization. Sharing posts a feed story when the user is
- * logged in and otherwise only starts a login, while inviting opens an app request dialog. The
+ * logged in and otherwise starts a login and posts the story once that login succeeds, while
+ * inviting opens an app request dialog. The
  * hide callback pauses game time while the Facebook UI hides the game.
  */
 using GameSparks.Api.Runtime;
@@ -21,6 +22,18 @@
     {
         private static Action<AuthenticationResponse> _authenticationCallback;
 
+        /// <summary>
+        /// Share requested while logged out. Only the latest request is kept; it runs after a
+        /// successful login and is dropped when the login does not succeed.
+        /// </summary>
+        private Action _pendingShare;
+
+        /// <summary>
+        /// True from the moment a share starts a login until that login's callback arrives, so
+        /// repeated share requests do not open a second login dialog.
+        /// </summary>
+        private bool _shareLoginInProgress;
+
         public void Init()
         {
             // FB.Init is asynchronous, so activation happens later in InitCallback. An SDK that is
@@ -69,8 +82,8 @@
 
         public void ShareWithFriend()
         {
-            // Without a login the share is not queued: Login runs, and the user must share again
-            // afterwards.
+            // Without a login the share is queued: Login runs, and the share is posted once the
+            // login succeeds.
             if (IsLogin())
             {
                 FB.FeedShare(
@@ -84,11 +97,11 @@
             }
             else
             {
-                Login();
-            }
-        }
-        /// <summary>
-        /// Same rule as ShareWithFriend: with no login, only a login is started.
+                QueueShareUntilLogin(ShareWithFriend);
+            }
+        }
+        /// <summary>
+        /// Same rule as ShareWithFriend: with no login, the share waits for a successful login.
         /// </summary>
         public void ShareScoreWithFriend(int Score)
         {
@@ -107,8 +120,38 @@
             }
             else
             {
-                Login();
-            }
+                QueueShareUntilLogin(() => ShareScoreWithFriend(Score));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the share for after login and starts a login unless one started by a share is
+        /// still waiting for its callback.
+        /// </summary>
+        private void QueueShareUntilLogin(Action share)
+        {
+            _pendingShare = share;
+            if (_shareLoginInProgress)
+                return;
+
+            _shareLoginInProgress = true;
+            Login();
+        }
+
+        private void RunPendingShare()
+        {
+            // The share is cleared before it runs, so it is posted only once.
+            var share = _pendingShare;
+            _pendingShare = null;
+            _shareLoginInProgress = false;
+            if (share != null)
+                share();
+        }
+
+        private void DropPendingShare()
+        {
+            _pendingShare = null;
+            _shareLoginInProgress = false;
         }
 
         public void InviteFriends()
@@ -191,6 +234,9 @@
                 // This is raised right after the request is sent, so handlers cannot assume the
                 // GameSparks link has completed or succeeded.
                 OnCompleteAuthorization();
+                // A share asked for before this login is posted now, so the user does not have
+                // to ask again.
+                RunPendingShare();
                 foreach (string perm in aToken.Permissions)
                 {
                     Debug.Log(perm);
@@ -201,7 +247,9 @@
             else
             {
                 // Any result without a logged-in user, including an error, takes this branch and
-                // raises no event.
+                // raises no event. A share that waited for this login is dropped rather than kept
+                // for some later login the user did not ask to share from.
+                DropPendingShare();
                 Debug.Log("User cancelled login");
             }
         }
